When the host API list is back on its "Select host API" placeholder, the output device list still shows the devices of whichever host API was listed before. The stored device name also stays, and the operator can pick a device from that list. The dialog then stores a device with host interface -1. On Load, when the saved host API is not offered, the device list is still filled for that hidden host API. No host API should mean no device offered and no device stored, until a real host API is chosen again.

The two audio lists are meant to move together. Choosing a host API rebuilds the output device list with only devices of that host API type. The host API handler does this for real entries. It calls updateOutputDeviceNoSelected for a new host API and updateOutputDeviceOrginal when the choice is the saved one. Then it stores HostApiValue at the selected index into SetupAll_Data.audioDeviceHostInterface.

The placeholder branch of the handler does less. When SelectedIndex is below zero, or hostSelectItemIncluded is true and the index is 0, it stores -1 as the host interface and returns at once. It does not touch comboBox_OutputSelect. The device list keeps its items, its selection and its enabled state. SetupAll_Data.audioDeviceOutputDevice keeps whatever the device handler last wrote.

Here is a concrete case. The placeholder is still in the host list, which the Load comment says happens when the saved host API was not found. The operator picks host API B. updateOutputDeviceNoSelected lists B's output devices, and the operator picks "Line out", so the device handler stores "Line out". The operator then goes back to "Select host API". Today the host interface becomes -1, but the device list still shows B's devices with "Line out" selected, and the stored device is still "Line out". The operator can even choose another of B's devices, and the device handler stores it, because it never looks at the host list. Pressing OK leaves host -1 with a device of B. That pairing means nothing.

The Load path has a matching flaw. After Items.Clear the host combo has SelectedIndex -1, so setting SelectedIndex to index always fires the handler. When the saved API was found, the handler already calls updateOutputDeviceOrginal, because HostApiValue at that index equals orgHostAPI. The following explicit call to updateOutputDeviceOrginal then just rebuilds the same list a second time. When the saved API was not found, the handler takes the placeholder branch and stores -1. The explicit call then fills the device list with devices of the orgHostAPI type anyway. The comment right above it says so: it fills the list for the saved type in every case. So the device list can show devices of a host API that the host list does not offer, and it can select and store the saved device name beside host -1.

The clean fix is to make the placeholder branch leave the device side empty as well. I want one small private helper for the no-host-API state. It clears comboBox_OutputSelect and adds only the "Select output device" placeholder, the same text both update methods use. It sets selectItemIncluded to true, disables the combo, and selects index 0. Selecting index 0 on a freshly cleared list fires comboBox_OutputSelect_SelectedIndexChanged. There, selectItemIncluded is true and the index is not above 0, so the placeholder is kept. The index is 0 or more, so the handler stores "" as the device. SelectedIndexChanged fires even on a disabled ComboBox, so the write still happens. The host handler calls this helper in its placeholder branch before storing -1.

Disabling the device combo is part of the fix, not decoration. An empty list with only a placeholder could still be dropped down, and it tells the operator nothing. A disabled list says plainly that a host API must be chosen first. It also removes any path to pick a device while no host API is set. Because the helper disables the combo, both updateOutputDeviceOrginal and updateOutputDeviceNoSelected must enable it again. Otherwise going from the placeholder to a real host API would fill a list the operator cannot use. Each of them sets Enabled to true just before it sets the final SelectedIndex.

With the helper in place, the explicit updateOutputDeviceOrginal call at the end of initAudioTabComponents is no longer needed, and it would do harm. For a found host API the handler has already built the list. For an unfound one, the handler has just emptied and disabled it. A call after that would bring back the devices of the hidden host API, which is the second half of the bug. So I drop that call and rewrite its comment. The new comment says the assignment always fires the handler, and that the handler either fills the list for the saved host API or empties and disables it.

I considered fixing this inside the device handler instead, by refusing to store a device while the host interface is -1. That would stop the bad pairing, but the list would still offer the stale devices, and the handler would then reject them without visible reason. Another option is to keep the explicit call in Load and guard it with hostSelectItemIncluded. That leaves two places deciding what the device list shows on Load. Making the host handler the only owner of the device list's content follows the design the file already has.

Here are the Load values for the unfound case. Take saved host type X, which is not listed because it has no default output device, and saved device "Speakers" under X. Today the host combo shows the placeholder and SetupAll_Data holds host -1. The device combo lists X's output devices with "Speakers" selected, because updateOutputDeviceOrginal drops its placeholder on the name match, so "Speakers" is stored. After the fix the host combo still shows the placeholder and host -1 is stored as before. The device combo holds only "Select output device", disabled, and the device stored is "". If type X has no devices at all, the outcome for the stored values is the same as today: host -1 and device "".

For the found case, say saved host API A with saved device "Speakers". Before and after, the handler runs updateOutputDeviceOrginal once, which selects "Speakers" and stores it, then stores A's type. The only difference is that the list is no longer rebuilt a second time, and it is explicitly enabled. The stored values are identical.

Cancel and the close paths do not change. button_cancel_Click still writes orgHostAPI and orgOutputDevice back, so an operator who visits the placeholder and then cancels gets the saved device name back. The OK path, the keying style handling and the console output in button_OK_Click are untouched. With the placeholder selected, that output still prints -1 for HostApiValue at index 0. The summary of the host handler needs one more clause, saying the device list is emptied and disabled while the placeholder is selected.

There are a few edge cases. A SelectedIndex below zero also takes the placeholder branch and now clears the device list too. That only happens while the host list is being rebuilt, and an empty device list is right then. Re-entrancy is safe: the helper only touches the device combo, and the device handler does not touch the host combo. When the operator leaves the placeholder for a real host API, the update method clears the list again, re-adds the placeholder and enables the combo. So nothing from the disabled state carries over.

A test should open the dialog with a saved host type that is not listed. It should then check that the device combo has exactly one item, is disabled, and that the stored device is "". A second case picks a real host API and checks that the combo is enabled and filtered. It then goes back to the placeholder and checks that the stored device returns to "" and the host interface to -1. A third case loads with a listed saved host API and checks the saved device is selected and stored, as today.

@@ -542,10 +542,11 @@
 
             // Index 0 selects the placeholder when the saved host API was not found, or the first
             // entry when it was.
+            // The list was just cleared, so SelectedIndex was -1 and this assignment always fires
+            // the host handler. That handler fills the device list for the saved host API, or
+            // empties and disables it when the placeholder is selected, so the device list never
+            // shows devices of a host API the host list does not offer.
             this.comboBox_host_api.SelectedIndex = index;
-            // If the placeholder was selected, the host handler returns before listing devices, so
-            // this call fills the device list for the saved type in every case.
-            this.updateOutputDeviceOrginal();
         }
 
         /// <summary>
@@ -609,6 +610,8 @@
                     }
                 }
             }
+            // A host API is chosen, so the device list can be used again.
+            this.comboBox_OutputSelect.Enabled = true;
             // Setting the index fires the selection handler, which stores the device name, or an
             // empty string when the placeholder is still item 0.
             this.comboBox_OutputSelect.SelectedIndex = index;
@@ -637,21 +640,41 @@
                     comboBox_OutputSelect.Items.Add(deviceInfo.name);
                 }
             }
+            // A host API is chosen, so the device list can be used again.
+            this.comboBox_OutputSelect.Enabled = true;
             // Selecting the placeholder makes the selection handler store an empty device name, so
             // SetupAll_Data holds no device until the operator picks one.
             this.comboBox_OutputSelect.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// Empties the device list down to its placeholder and disables it while no host API is
+        /// chosen, so no device of an earlier host API can stay listed or stored.
+        /// </summary>
+        private void clearOutputDevices()
+        {
+            this.comboBox_OutputSelect.Items.Clear();
+            this.comboBox_OutputSelect.Items.Add("Select output device");
+            selectItemIncluded = true;
+            this.comboBox_OutputSelect.Enabled = false;
+            // Selecting the placeholder makes the selection handler store an empty device name.
+            this.comboBox_OutputSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Unlike the device list, the host API placeholder is never removed by this handler once a
-        /// real API is chosen, so the operator can return to it and store -1.
+        /// real API is chosen, so the operator can return to it and store -1; the device list is
+        /// then emptied and disabled until a real host API is chosen again.
         /// </summary>
         private void comboBox_host_api_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // No selection, or the placeholder, stores -1 as the host interface.
+            // No selection, or the placeholder, stores -1 as the host interface. The device list
+            // is emptied as well, so it cannot keep offering or storing a device of the host API
+            // chosen before.
             if (comboBox_host_api.SelectedIndex < 0 ||(this.hostSelectItemIncluded && comboBox_host_api.SelectedIndex == 0))
             {
+                this.clearOutputDevices();
                 SetupAll_Data.audioDeviceHostInterface = -1;
                 return;
             }
